When several files under the application directory carry the same site id, the import can end up storing an older version over a newer one, depending on the order the files are found. The newest file for each id should always win, so callers get current content.

The scan compares each file with the record found in importWebSitesInfos, and the comment beside the check says this is the snapshot read before the loop, not what the loop has saved since. That works while each id has one file. With two files for one id, both are measured against the same old record, both can pass, and whichever comes last is what stays stored. Directory.GetFiles guarantees no order, so the outcome is down to chance.

Take an id 42 with no stored record, a file site_42_v2 written on 5 March and a file site_42_v1 written on 1 March, found in that order. Today webSitesInfo is null for both, so v2 is saved and then v1 replaces it, leaving the 1 March content. A later scan would find 1 March stored and let v2 in again. The adapter is registered as a singleton, so a stale result probably lasts as long as the process. With the new check, v2 is saved and remembered, v1 is compared with 5 March, and it is not saved. In the opposite order v1 is saved first and v2 then replaces it, so both orders end with v2.

I keep the last record saved per id in a dictionary and consult it before the snapshot. Grouping the files by id up front and picking the newest is the obvious alternative, but it needs every name parsed before anything is saved, so one badly named file could block files that are imported today. Reading the database again for every file would also work, at the cost of a query each time.

Ids with a single file behave as before. The strict comparison stays, so when two new files share an id and an identical write time, the first one found is now kept, where today the last one is. A test should pin down both orders of v1 and v2, an existing record newer than both files, and the equal-time case.

@@ -105,6 +105,9 @@
 					// Existing records are read first so each file can be compared with its stored
 					// import date.
 					var importWebSitesInfos = GetImportedWebSitesInfosFromDb();
+					// Several files may carry the same id ("site_42_v1" and "site_42_v2"). The record
+					// last saved for each id is kept here, so the newest file wins in any order.
+					var savedWebSitesInfos = new Dictionary<string, ImportedWebSitesInfo>();
 					// The search covers the entry assembly's directory and every subdirectory
 					// below it.
 					var allFilesAndDirectories = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "*.ext", SearchOption.AllDirectories);
@@ -121,14 +124,19 @@
 							ImportedWebSites = File.ReadAllText(importWebSite),
 							ImportDate = File.GetLastWriteTime(importWebSite)
 						};
-						var webSitesInfo = importWebSitesInfos.FirstOrDefault(i => i.Id == importedWebSitesInfo.Id);
+						if (!savedWebSitesInfos.TryGetValue(importedWebSitesInfo.Id, out var webSitesInfo))
+						{
+							webSitesInfo = importWebSitesInfos.FirstOrDefault(i => i.Id == importedWebSitesInfo.Id);
+						}
+
 						// A file is saved only when its id is new or its last write time is later
 						// than the stored date, so unchanged files are not rewritten. The
-						// comparison uses the snapshot read before the loop, not records saved
-						// during it.
+						// comparison uses the record saved during this loop if there is one, and
+						// otherwise the snapshot read before it.
 						if (webSitesInfo == null || webSitesInfo.ImportDate < importedWebSitesInfo.ImportDate)
 						{
 							SaveImportedWebSiteInfo(importedWebSitesInfo);
+							savedWebSitesInfos[importedWebSitesInfo.Id] = importedWebSitesInfo;
 						}
 					}
 
